A spread position only reports the profit that is still open. Once a leg reduces, closes or reverses the position, the gain or loss it locks in is not reported anywhere, and a fully closed position shows a profit of zero whatever it earned. The position should also expose its realized profit, in the same money terms as the pending figure. It should be rebuilt whenever the legs are recalculated, carried over when one position is copied from another, and zeroed on reset. The pending profit, the existing aggregates and the saved format must stay as they are.

The position keeps two derived money fields of its own, openValue and pendingPnl, and the getter beside them hands out only the pending one. When the net volume is zero, Recalculate sets pendingPnl to 0, which is right for a pending figure because nothing is left to price. The trouble is that no other figure picks up where it leaves off, so a position that has been closed at a gain looks the same as one that never earned anything.

Take two legs, buy 2 at 10 and then sell 2 at 12, with point value 5 and lot size 1. The volume nets to zero under the present lines, so the pending profit becomes 0 and the 20 that was earned is reported by nothing. With realized profit tracked, the second leg closes 2 units at 2 points each, times 5, and the new figure reads 20 while the pending one still reads 0.

Everything needed is already there. ComputeWeightedRatios stamps each leg, before applying it, with the running total and average, so its own example of +2@10 followed by +2@13 leaves the second leg carrying (2, 10). That pair is exactly the state a closing leg acts on: how much was open and at what cost. I only have to walk the legs once more, right after the stamps are set, and compare each leg's quantity with the volume stamped on it.

The rule per leg is short. If the leg points the same way as the open volume, it adds to the position and locks in nothing. If it points the other way, it closes the smaller of the two sizes, and the gain is the entry price minus the stamped average, with the sign flipped when the open side is short. Selling 2 at 10 and buying 2 back at 12 therefore gives -20 at a multiplier of 5, a loss, as it should.

A reversal is the case I want to be careful with. For +2@10 followed by -3@12, only 2 units are closed and the third opens a new short. Taking the smaller size handles this: the realized part is 2 times 2 times 5, again 20, and the remaining unit belongs to the pending figure. Multiplying by the full leg quantity would give 30 and would count profit on a unit that has only just been sold.

There is a tempting shortcut: take results.CashFlow and add back the open volume at its average price, which should amount to the same number. I prefer the direct sum. The shortcut hides the meaning behind two large amounts that nearly cancel, and it ties the result to the sign convention and fallback multipliers of another method. The direct walk says which legs contribute and why, and the cash flow remains useful as an independent check.

Two kinds of leg contribute nothing and are skipped explicitly. A leg with zero quantity is passed over by ComputeWeightedRatios, so any stamps on it may be left from an earlier pass and should not be trusted. A leg whose stamped volume is zero opens the position from flat and has nothing to close. I use the same double.Epsilon comparison as the neighbouring flat checks, so that flat means the same thing throughout.

That comparison is very strict, which matters for fractional sizes. Adding 0.1 and 0.2 and then taking away 0.3 leaves about 5.6E-17 rather than zero, so the next leg may see a position that is not quite flat. In this calculation that is harmless, because the closed size is the smaller of the two and the stray remainder is multiplied by a number close to nothing. Loosening the tolerance would alter existing results, so I leave it alone.

The walk goes in list order, because the stamps are defined in that order. The block further down that finds the open time sorts by CloseTime instead, and if legs arrive out of time order the two views can differ. Following the stamps keeps realized profit consistent with the average price and volume it sits beside, which matters more here than matching the open time. The multiplier comes from the orders symbol already held in Recalculate, its point value times its lot size, so both profit figures should share the same scale.

The rest is keeping the field in step with its neighbours. CopyFrom copies the aggregates before it rebuilds the legs, so the realized figure has to be copied with them; otherwise a copy whose recalculation stops early would keep its own old number beside the source's cash flow. Reset zeroes it next to openValue. The field carries the same NonSerialized mark and is left out of SerializeTo, since loading the legs and recalculating gives it back, and saved positions keep their layout. The comments on those fields and on the zero-volume branch need rewording so that they speak of the right profit.

For callers this only adds something to read. PairOrderPosition takes the spread volume and the spread value from a position and calls Recalculate, and none of that changes meaning. Fees are not part of the figure; it is a pure price result, like the cost basis it is measured against. Whether some grid should show a realized column next to the pending one is a separate question that I leave open.

A test should pin down a full close, a partial close, a reversal, a short that loses, and legs that only add and so give 0. Buying 2 at 10 and selling 1 at 12 with a multiplier of 5 should give 10, with one unit still open. For any position that ends flat, the realized profit should also equal the cash flow, assuming that sum is the signed money paid and received: -100 plus 120 is 20 in the first example. Finally, a reset should bring the figure back to 0, and a copy should report the same value as its source when both use the same multipliers.

@@ -32,13 +32,15 @@
         private const int SerializationVersion = 2;
 
         /// <summary>
-        /// Neither openValue nor pendingPnl is written by SerializeTo; Recalculate rebuilds both
-        /// and Reset zeroes them.
+        /// None of openValue, pendingPnl and realizedPnl is written by SerializeTo; Recalculate
+        /// rebuilds all three and Reset zeroes them.
         /// </summary>
         [System.NonSerialized]
         private double openValue;
         [System.NonSerialized]
         private double pendingPnl;
+        [System.NonSerialized]
+        private double realizedPnl;
         /// <summary>
         /// Holds the last price given to UpdatePnl, kept even when that price is then rejected as
         /// invalid or out of range.
@@ -181,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profit already locked in by legs that reduced, closed or reversed the
+        /// position; GetPendingPnl covers only the part that is still open.
+        /// </summary>
+        public double GetRealizedPnl
+        {
+            get
+            {
+                return realizedPnl;
+            }
+        }
+
         public double GetLastSpread
         {
             get
@@ -242,6 +256,7 @@
                 results.AveragePrice = result.results.AveragePrice;
                 results.Points = result.results.Points;
                 results.CashFlow = result.results.CashFlow;
+                realizedPnl = result.realizedPnl;
                 legs = new List<PairOrderPosition>();                    
 
                 if (result.legs != null)
@@ -403,6 +418,58 @@
         }
 
         /// <summary>
+        /// Adds up the profit locked in by legs that go against the open position, as
+        /// closedQuantity × (entryPrice - average) × multiplier, negated when the position is
+        /// short. It reads the RunningVolume and RunningAverage values stamped on each leg, so it
+        /// must run after ComputeWeightedRatios. For example, legs +2@10 then -3@12 with a
+        /// multiplier of 5 close 2 and give 20.
+        /// </summary>
+        private static void ComputeRealizedPnl(List<PairOrderPosition> list, double multiplier, ref double realized)
+        {
+            realized = 0;
+
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (PairOrderPosition item in list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                double quantity = item.Quantity, size = item.RunningVolume;
+
+                // Zero-quantity legs are not stamped, and a leg that starts from flat has nothing
+                // to close.
+                if (Math.Abs(quantity) < double.Epsilon
+                    || Math.Abs(size) < double.Epsilon)
+                {
+                    continue;
+                }
+
+                // A leg in the same direction only adds to the position.
+                if ((size > 0) == (quantity > 0))
+                {
+                    continue;
+                }
+
+                // On a reversal only the part up to flat is closed; the rest opens the other side.
+                double closed = Math.Min(Math.Abs(size), Math.Abs(quantity)),
+                    gain = item.EntryPrice - item.RunningAverage;
+
+                if (size < 0)
+                {
+                    gain = -gain;
+                }
+
+                realized += closed * gain * multiplier;
+            }
+        }
+
+        /// <summary>
         /// Walks the legs in list order, skipping null legs and those with zero quantity. Before
         /// applying each leg, it stamps that leg with the running total and average. For example,
         /// legs +2@10 then +2@13 stamp (0, 0) and then (2, 10), and return a total of 4 with an
@@ -505,6 +572,7 @@
             results.CashFlow = 0;
 
             openValue = 0;
+            realizedPnl = 0;
             pendingPnl = 0;
             results.OpenTime = DateTime.MinValue;
         }
@@ -533,10 +601,11 @@
             }            
 
             // The order matters: ComputeWeightedRatios stamps the RunningAverage and RunningVolume
-            // values that SumLegPoints and SumOpenValue later read.
+            // values that SumLegPoints, ComputeRealizedPnl and SumOpenValue later read.
             ComputeWeightedRatios(legs, ref results.Volume, ref results.AveragePrice);
             SumLegPoints(legs, ref results.Points);
             ComputeCashFlow(ref results.CashFlow);
+            ComputeRealizedPnl(legs, symbol.PointValue * symbol.LotSize, ref realizedPnl);
 
             // Walks the legs by CloseTime and sums Price to find when the current position opened.
             // A return to zero clears the time, a sign flip sets it to that leg's time, and
@@ -586,8 +655,8 @@
             results.OpenTime = lastTime;
             SumOpenValue(legs, ref openValue);
 
-            // With a zero net volume there is nothing to price, so the profit is zeroed and
-            // lastSpread is left unchanged.
+            // With a zero net volume there is nothing to price, so the pending profit is zeroed.
+            // lastSpread is left unchanged, and realizedPnl keeps what the closing legs locked in.
             if (Math.Abs(results.Volume) < double.Epsilon)
             {
                 pendingPnl = 0;
